The facts about the DV_DB2400 properties are written out several times, and nothing keeps the copies in step. Each property key is spelled once for the factory and again for the loader, the EXTNAM default is stated separately in the definition and in its resolver, and the setup of a definition is repeated in full for all four properties. A slip in one copy still compiles and leaves a property bound or defaulted wrongly. State each of these facts once. The definitions, their order, their texts, defaults and resolver answers must stay exactly as they are today.

Accept builds four definitions, HelpKeyword, NAME, LOC and EXTNAM, and writes each one out by hand. Every block constructs a PropDefinition, fills in the display name, description, converter and category, makes an attribute list, calls SetResolvers and adds the result to the collection. Only a handful of values differ between the blocks, so the reader has to compare them line by line to learn what is really specific to a property.

The more serious part is the keys. The factory constructor registers each resolver under a string literal, and Accept passes the same text to SetResolvers as another literal, besides giving it to the PropDefinition constructor. That makes three spellings per property in two classes. The comment in the factory says that a renamed key has to be renamed in the loader as well, which admits that only the maintainer's memory holds the two together.

Take LOC as an example. If someone changes the factory entry to "LOCN" and forgets the loader, everything still compiles. Accept goes on passing "LOC" to SetResolvers, while the factory holds a resolver only under "LOCN". The lookup then probably finds nothing, and that shows up only when the property is used. With one constant behind both sides, changing its text to "LOCN" moves the registration, the definition name and the binding together, and misspelling the constant's name is a compile error.

EXTNAM has the same weakness in its default. The definition sets DefaultValue to "YES", and the resolver's GetDefaultValue separately returns "YES". The value also has to be one of the stored values in m_values, where it is spelled a third time. Suppose the resolver alone is changed to "NO": the definition still says "YES", so the answer depends on which of the two a caller asks. Once both read DefaultStoredValue, such a change reaches both, and because that constant is itself defined as YesValue, it stays tied to an item in the list.

I put the keys in a small internal static class of their own, DV_DB2400PropertyKeys. Constants on the factory would also work, but then the loader would depend on the concrete factory type for names, although it holds the factory only as an IResolverFactory. The yes and no values belong to the EXTNAM resolver, which owns the list, so they stay there, and the loader reads just the default from it. The constant members carry the same spelling as the keys, which makes a search for NAME or EXTNAM land on all the relevant places.

For the definitions I use one private static helper, AddDefinition, which takes the key, the value type, the label and the converter, plus an optional default. A table of descriptors looped over in Accept is the other obvious choice, but it needs a further type and buys nothing for four entries. Four calls in a row read like a table already, and they keep the order in plain sight: HelpKeyword, NAME, LOC, EXTNAM.

The display name and the description are identical in all four blocks, for instance "Location" and "Location" for LOC, or "Use external name" twice for EXTNAM. One label argument therefore covers both. If a property ever needs a longer description, the helper can gain a parameter at that point; offering it now would only bring back a pair of strings that has to be kept equal.

The default needs some care. Three of the definitions never touch DefaultValue today, and HelpKeyword is one of them even though its resolver supplies a default. Assigning null to it is probably harmless, but I would rather not rely on how the setter treats that, so the helper assigns DefaultValue only when a default is passed. I type the parameter as string because a string is what is assigned at present. The assignment also keeps its place, after the category and before SetResolvers.

Walking EXTNAM through both versions gives the same result. Now, the definition is named "EXTNAM" with type "System.String", label "Use external name", the standard values converter, category \Dataviews and default "YES", and it is bound under "EXTNAM" with a zero-length attribute array. With the helper, the key constant expands to "EXTNAM", DefaultStoredValue expands to "YES", and every remaining argument is the same text as before. For LOC no default is passed, so the branch is skipped and the property is left alone, as it is now.

Nothing is ever put into the attribute lists, so each ToArray call gives an empty array. The helper assigns an empty Attribute array directly. The property receives the same element type and the same length of zero, and the temporary list goes away. Should a property want attributes later, the helper is the single place where they would come in.

The converter names are long and fragile strings. The StringConverter name appears twice, for NAME and LOC, so a local constant in Accept holds it once. The Int32Converter and the standard values converter each have a single user, and I leave them in their calls, copied character for character. The warning about the version and token of the latter remains beside the call, because a mismatch there is still possible and a constant would not prevent it.

GetDependencies is the last repeated fact. All four resolvers declare it with the same signature and return null. I move the method to DV_DB2400ResourceResolverBase, from which all four derive. An inherited public method satisfies an interface in C#, so HelpKeyword and EXTNAM can go on listing IResolver without declaring it themselves. It must go on returning null rather than an empty array, since a caller may distinguish the two, and the remark about handling null moves along with it. If ResolverBase already has a method of that name, the new one hides it just as the four separate ones would; that is worth a glance at the build warnings.

After that the NAME and LOC resolvers have no members of their own. I keep both classes, because the factory creates an instance of each, and they give later property-specific behaviour a home. A short comment in each body explains that being empty is intentional. The comment on NAME claiming that it adds only GetDependencies would no longer be true, so it goes. The header also gains a sentence saying where the keys live, since anyone adding a property should start there.

A test should run Accept on an empty collection and pin down the four definitions in order, with their names, types, labels, converters, category and empty attributes. It should check that EXTNAM has "YES" as its default and that GetDefaultValue on its resolver gives the same text, and that "YES" occurs among the items from GetValues. It should also confirm that DefaultValue on the other three equals that of a freshly constructed PropDefinition, and that GetDependencies returns null on all four resolvers. Those checks hold under the present code too, so they can be written first and used to guard the rewrite.

@@ -5,7 +5,8 @@
  * SetResolvers. Every resolver derives from a base class that creates one ResourceManager on first
  * request and shares it across this data view. Of the four resolvers, only the HelpKeyword and
  * EXTNAM ones supply defaults; HelpKeyword is also reported as not visible, and EXTNAM offers a
- * fixed YES/NO list.
+ * fixed YES/NO list. The property keys are declared once, in DV_DB2400PropertyKeys, and used by
+ * both the factory and the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
 namespace CaldaTro.Resolvers
 {
+	/// <summary>
+	/// Keys of the DV_DB2400 properties. The factory registers its resolvers under them and the
+	/// loader names and binds its definitions with them.
+	/// </summary>
+	internal static class DV_DB2400PropertyKeys
+	{
+		public const string HelpKeyword = "HelpKeyword";
+		public const string NAME = "NAME";
+		public const string LOC = "LOC";
+		public const string EXTNAM = "EXTNAM";
+	}
+
 	/////////////////////////////////////////////////////////////
 	/// Resolvedor que instancia las resoluciones especificas 
 	/// para la solucion de resolvedor de propiedades
@@ -30,12 +43,11 @@
 	{
 		public DV_DB2400PropertyResolverFactory() : base()
 		{
-			// These keys are the same strings Accept passes to SetResolvers, so renaming a key
-			// here means renaming it in the loader as well.
-			m_BasicResolvers.Add("HelpKeyword", new DV_DB2400HelpKeywordResolver());
-			m_BasicResolvers.Add("NAME", new DV_DB2400NAMEResolver());
-			m_BasicResolvers.Add("LOC", new DV_DB2400LOCResolver());
-			m_BasicResolvers.Add("EXTNAM", new DV_DB2400EXTNAMResolver());
+			// Accept passes these same constants to SetResolvers.
+			m_BasicResolvers.Add(DV_DB2400PropertyKeys.HelpKeyword, new DV_DB2400HelpKeywordResolver());
+			m_BasicResolvers.Add(DV_DB2400PropertyKeys.NAME, new DV_DB2400NAMEResolver());
+			m_BasicResolvers.Add(DV_DB2400PropertyKeys.LOC, new DV_DB2400LOCResolver());
+			m_BasicResolvers.Add(DV_DB2400PropertyKeys.EXTNAM, new DV_DB2400EXTNAMResolver());
 			m_ContextResolver = new ContextResolverBase();
 		}
 	} 
@@ -56,71 +68,41 @@
 				properties.ContextResolver = m_factory.GetContextResolver();
 
 		
-					// Declared Int32, which agrees with the Int32Converter below and with the
-					// boxed int that the HelpKeyword resolver returns as its default.
-					PropDefinition propDefinition = new PropDefinition("HelpKeyword", "System.Int32");
-					propDefinition.DisplayName="HelpKeyword";
-					propDefinition.Description="HelpKeyword";
-					propDefinition.ConverterTypeName="System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-					// The doubled backslash is a C# escape, so the stored category text is
-					// \Dataviews with a single backslash.
-					propDefinition.Category="\\Dataviews";
-					#region Attributes
-
-					// Nothing is ever added to this list, so ToArray below gives a zero-length
-					// array.
-					List<Attribute> attributes = new List<Attribute>();
-					// The first argument is the data view prefix; the second is the property key
-					// and matches the key registered in DV_DB2400PropertyResolverFactory.
-					propDefinition.Resolvers.SetResolvers("DV_DB2400", "HelpKeyword", m_parentResolver, m_factory, false); 
-					propDefinition.Attributes = attributes.ToArray();
-					#endregion
-				properties.Add(propDefinition);
-		
-					// propDefinition and attributes are reassigned to new objects in each block,
-					// so definitions already added to the collection are left unchanged.
-					propDefinition = new PropDefinition("NAME", "System.String");
-					propDefinition.DisplayName="Name";
-					propDefinition.Description="Name";
-					propDefinition.ConverterTypeName="System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-					propDefinition.Category="\\Dataviews";
-					#region Attributes
-
-					attributes = new List<Attribute>();
-					propDefinition.Resolvers.SetResolvers("DV_DB2400", "NAME", m_parentResolver, m_factory, false); 
-					propDefinition.Attributes = attributes.ToArray();
-					#endregion
-				properties.Add(propDefinition);
-		
-					propDefinition = new PropDefinition("LOC", "System.String");
-					propDefinition.DisplayName="Location";
-					propDefinition.Description="Location";
-					propDefinition.ConverterTypeName="System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-					propDefinition.Category="\\Dataviews";
-					#region Attributes
-
-					attributes = new List<Attribute>();
-					propDefinition.Resolvers.SetResolvers("DV_DB2400", "LOC", m_parentResolver, m_factory, false); 
-					propDefinition.Attributes = attributes.ToArray();
-					#endregion
-				properties.Add(propDefinition);
-		
-					propDefinition = new PropDefinition("EXTNAM", "System.String");
-					propDefinition.DisplayName="Use external name";
-					propDefinition.Description="Use external name";
-					// The version and token in this type name must match the deployed
-					// Jalnora.Common.Properties assembly, or the converter will not load.
-					propDefinition.ConverterTypeName="Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-					propDefinition.Category="\\Dataviews";
-					// Must stay equal to the "YES" returned by the EXTNAM resolver's
-					// GetDefaultValue and be one of the stored values in its m_values.
-					propDefinition.DefaultValue="YES";
-					#region Attributes
-
-					attributes = new List<Attribute>();
-					propDefinition.Resolvers.SetResolvers("DV_DB2400", "EXTNAM", m_parentResolver, m_factory, false); 
-					propDefinition.Attributes = attributes.ToArray();
-					#endregion
+				const string stringConverter = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+
+				// Declared Int32, which agrees with the Int32Converter and with the boxed int that
+				// the HelpKeyword resolver returns as its default.
+				AddDefinition(properties, DV_DB2400PropertyKeys.HelpKeyword, "System.Int32", "HelpKeyword",
+					"System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+				AddDefinition(properties, DV_DB2400PropertyKeys.NAME, "System.String", "Name", stringConverter);
+				AddDefinition(properties, DV_DB2400PropertyKeys.LOC, "System.String", "Location", stringConverter);
+				// The version and token in this type name must match the deployed
+				// Jalnora.Common.Properties assembly, or the converter will not load.
+				AddDefinition(properties, DV_DB2400PropertyKeys.EXTNAM, "System.String", "Use external name",
+					"Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa",
+					DV_DB2400EXTNAMResolver.DefaultStoredValue);
+			}
+			/// <summary>
+			/// Creates one definition, binds it to the shared factory under its key and adds it to
+			/// the collection. The label serves as both display name and description.
+			/// </summary>
+			private static void AddDefinition(PropDefinitionCollection properties, string key, string typeName, string label, string converterTypeName, string defaultValue = null)
+			{
+				PropDefinition propDefinition = new PropDefinition(key, typeName);
+				propDefinition.DisplayName=label;
+				propDefinition.Description=label;
+				propDefinition.ConverterTypeName=converterTypeName;
+				// The doubled backslash is a C# escape, so the stored category text is
+				// \Dataviews with a single backslash.
+				propDefinition.Category="\\Dataviews";
+				// Left untouched for the properties that declare no default here.
+				if (defaultValue != null)
+				{
+					propDefinition.DefaultValue=defaultValue;
+				}
+				// The first argument is the data view prefix.
+				propDefinition.Resolvers.SetResolvers("DV_DB2400", key, m_parentResolver, m_factory, false);
+				propDefinition.Attributes = new Attribute[0];
 				properties.Add(propDefinition);
 			}
 		}
@@ -145,6 +127,14 @@
 			}
 		return m_ResourceManager; 
 		}
+		/// <summary>
+		/// Shared by the four resolvers. Returns null rather than an array, so any caller has to
+		/// handle a null result.
+		/// </summary>
+		public String[] GetDependencies()
+		{
+			return null;
+		}
 	}
 	/// <summary>
 /// Resolver de la propiedad "HelpKeyword"
@@ -163,36 +153,20 @@
 			// False for every property bag, whatever its contents.
 			return false;
 		}
-		public String[] GetDependencies()
-		{
-			// Returns null rather than an array, so any caller of GetDependencies has to handle a
-			// null result.
-			return null; 
-		}
 	} 
 	/// <summary>
 /// Resolver de la propiedad "NAME"
 /// </summary>
 	internal sealed class DV_DB2400NAMEResolver : DV_DB2400ResourceResolverBase
 	{
-		/// <summary>
-		/// The NAME and LOC resolvers add only this method; everything else comes from the base
-		/// classes.
-		/// </summary>
-		public String[] GetDependencies()
-		{
-			return null; 
-		}
+		// Intentionally empty: everything comes from the base classes.
 	} 
 	/// <summary>
 /// Resolver de la propiedad "LOC"
 /// </summary>
 	internal sealed class DV_DB2400LOCResolver : DV_DB2400ResourceResolverBase
 	{
-		public String[] GetDependencies()
-		{
-			return null; 
-		}
+		// Intentionally empty: everything comes from the base classes.
 	} 
 	/// <summary>
 /// Resolver de la propiedad "EXTNAM"
@@ -205,11 +179,17 @@
 		/// </summary>
 		static ValuesItem[] m_values = new ValuesItem[] 
 		{
-		new ValuesItem("YES", "Yes"),
-		new ValuesItem("NO", "No")
+		new ValuesItem(YesValue, "Yes"),
+		new ValuesItem(NoValue, "No")
 
 		};
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = "YES"; return true;}
+		private const string YesValue = "YES";
+		private const string NoValue = "NO";
+		/// <summary>
+		/// Stored value used as the default, both here and in the definition the loader builds.
+		/// </summary>
+		internal const string DefaultStoredValue = YesValue;
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = DefaultStoredValue; return true;}
 		/// <summary>
 		/// Hands back the static array itself, not a copy.
 		/// </summary>
@@ -229,9 +209,5 @@
 			// False means exactly one value is chosen, never a combination of YES and NO.
 			return false;
 		}
-		public String[] GetDependencies()
-		{
-			return null;
-		}
 	}
  }
